The networks view can stay attached to a distributed switch's inventory node after the view is cleaned up or disposed, for instance when the switch has already left the inventory. Cleanup should always end the subscription the view made, and repeated refreshes should not stack up several, so closed views are neither kept alive nor notified.

RefreshManagedObjectRelatedData attaches DvsInventoryTreeNodeChanged to the DVSNode that the inventory returns for ManagedObject at that moment. RemoveChangeHandlers does not know which node that was. It repeats the lookup and detaches from whatever comes back. The two lookups happen at different times, so they can disagree: the switch may have been removed, the inventory may hold a new node object for it, or ManagedObject or VimContext may have changed. In each case the original node keeps its delegate, and through it the view. The switch's property view opens this view as its Networks tab, so this probably matters whenever a switch disappears while that tab is loaded.

Take a view subscribed to node A whose switch is then deleted. If GetNode now returns null, the present code skips the detach and A still references the view. With the node remembered in mSubscribedNode, A is detached whatever the inventory says. Now take two refreshes on A with no cleanup between them. Today A holds the handler twice, and one cleanup takes away only one of them, because -= drops a single matching delegate. If the refresh first releases the earlier subscription, A holds the handler once and one cleanup leaves none.

I considered keeping the lookup and only adding a -= ahead of the +=. That would cure the doubling on the same node, but not the node that can no longer be found, which is the worse half. Remembering the node handles both, and it makes removal independent of ManagedObject and VimContext. Clearing the field after detaching means that cleanup followed by Dispose does nothing the second time.

The comment in CleanupManagedObjectRelatedData justifies its order by the lookup, which stops being true. I keep the order, since it is still sensible to stop notifications before the base lets go of its data, and restate the reason. Tests should pin down three things: cleanup after the node has left the inventory leaves no handler on it, two refreshes followed by one cleanup leave none either, and a refresh that finds a different node moves the subscription to it.

@@ -185,8 +185,11 @@
          if (ManagedObject is DistributedVirtualSwitch && VimContext != null) {
             DVSNode node = VimContext.Service.Inventory.GetNode (ManagedObject) as DVSNode;
             if (node != null) {
-               // Subscribing here must be paired with RemoveChangeHandlers, or the node keeps a
-               // reference to this view.
+               // Drops any earlier subscription first, so a repeated refresh does not subscribe
+               // twice. The node is remembered because RemoveChangeHandlers must detach from this
+               // very node, or it keeps a reference to this view.
+               RemoveChangeHandlers ();
+               mSubscribedNode = node;
                node.DataChangeListeners += new InventoryNodeChangeHandler (DvsInventoryTreeNodeChanged);
                UpdateUplinksArray (node.UplinkPGs);
             }
@@ -194,8 +197,8 @@
       }
 
       protected override void CleanupManagedObjectRelatedData () {
-         // Runs before the base cleanup because it finds the node through ManagedObject and
-         // VimContext.
+         // Runs before the base cleanup so that no node change is handled while the base lets go
+         // of its data.
          RemoveChangeHandlers ();
          base.CleanupManagedObjectRelatedData ();
       }
@@ -212,14 +215,17 @@
          base.Dispose (disposing);
       }
 
+      /// <summary>
+      /// The node this view is subscribed to, or null when there is no subscription.
+      /// </summary>
+      private DVSNode mSubscribedNode = null;
+
       private void RemoveChangeHandlers () {
-         if (ManagedObject is DistributedVirtualSwitch && VimContext != null) {
-            DVSNode node = VimContext.Service.Inventory.GetNode (ManagedObject) as DVSNode;
-            if (node != null) {
-               // A fresh delegate removes the earlier one because delegates compare equal by
-               // target and method.
-               node.DataChangeListeners -= new InventoryNodeChangeHandler (DvsInventoryTreeNodeChanged);
-            }
+         if (mSubscribedNode != null) {
+            // A fresh delegate removes the earlier one because delegates compare equal by
+            // target and method.
+            mSubscribedNode.DataChangeListeners -= new InventoryNodeChangeHandler (DvsInventoryTreeNodeChanged);
+            mSubscribedNode = null;
          }
       }
       private void DvsInventoryTreeNodeChanged (InventoryTreeNode node) {
